The player's hit logic is copied by hand into the normal attack event and into four of the skill branches. Each copy re-runs the same "nearest living mob ahead" or "every living mob ahead within range" scan and rebuilds the same blood effect (40 above the mob, initialised, mirrored). Tuning one detail means finding and editing every copy, and the copies are already hard to compare. I want the attack and skill hit code rebuilt on one shared way of picking targets and showing hits. Gameplay must stay exactly the same: ranges, alive checks, damage, sounds, flags and random rolls.

The animation events carry most of this component's combat logic, and they are built from repeated blocks. StartAttack picks the nearest living mob with 0 < dist < range, where the range is 70 for the near attack and 210 otherwise. It then hits every mob within 30 on x of that target, alive or not. StartSkill index 0 uses the same nearest-mob scan with range 210 and hits living mobs within 100 of the target. Indices 1, 2 and 3 each filter living mobs strictly ahead within 105, 210 and 175. Every one of these blocks spawns a blood prefab the same way: it sets the position 40 above the mob, sends "initialize" and sets localScale to (-1, 1, 1).

The problem is maintenance, not a wrong result. The nearest-mob loop appears twice, word for word. The "living and ahead" filter appears three times. The blood setup appears six times with small differences in statement order. Someone who changes the blood offset, or who wants every skill to skip dead mobs the same way, has to edit every copy. Two reasonable-looking copies already differ in where the power-up multiplier is applied: index 2 applies it after confirming the list is non-empty, the others before any scan.

My plan is a small set of helpers that the events compose. find_nearest_mob reproduces the 0 < dist < range, dist < mindist, m_chp > 0 test with mindist starting at 100000. With strict < a tie keeps the earlier mob in the array, exactly as today. find_mobs_ahead returns the living mobs strictly ahead within a range, in array order. find_mobs_around returns the mobs within a radius on x of a target, on either side. A flag decides whether mobs at 0 HP are dropped, because StartAttack deliberately includes them and skill 0 excludes them. spawn_hit_blood wraps the three blood statements. get_skill_atk wraps get_pointtype2 with the 1.1f and 10 arguments every skill uses, plus the ×1.5 power-up factor that skills use instead of get_increase_cake.

I keep the expression order inside the helpers identical to the current conditions. In the nearest scan, e.m_chp is only read after the distance tests pass, as it is now. In find_mobs_around, GetComponent is only called when the alive flag is set. StartAttack's 30-wide loop never called GetComponent, and it still won't.

I am leaving check_attack alone and only adding a comment there. It looks like the same scan, but it is not. It uses inclusive bounds (dist >= near_range, dist <= range). It requires localScale.x < 0. It vetoes the far attack outright when any mob, alive or not, sits within 70. It uses a 10000 sentinel. Folding it into find_nearest_mob would change when attacks fire at the edges. Today a living mob at exactly 70 ahead passes the near check and triggers the clip. StartAttack's strict dist < 70 then does not hit it. That mismatch is existing behaviour, and this rework must not quietly fix or widen it.

The collect-first shape of the helpers raises one question. Today skills 0, 1 and 3 test each mob's m_chp inside the same loop that sends set_damage. Now the alive test runs for all mobs before any damage is sent. The results only differ if damaging one mob changes another mob's m_chp. The enemy's set_damage is probably confined to its own receiver, but that is worth checking. Each mob's own alive test still happens before its own hit, so the common case cannot change.

Random rolls must come in the same sequence, or seeded tests and replays would drift. For index 1 the order per qualifying mob stays: set_damage, then one Random.Range(0,100) < 50 roll for EF_BLOW, then the blood. For index 2 it stays: one Random.Range(0, count) for the index, set_damage, then one roll against 30. For index 3 each mob still gets one roll that picks EF_KNOCKDOWN or EF_BLOW. Collecting the list first adds no random calls, so the sequence is unchanged.

The only reordering is in StartAttack. Today the blood object's localScale is set after the mob's set_damage message; now it is set inside the spawn helper, before set_damage. The blood object and the mob are separate objects, and "initialize" still runs before the scale in both versions, so this probably has no visible effect. The hit sound still plays between the blood and the damage.

The skill damage numbers stay the same. Index 2 used to apply the ×1.5 only after finding targets. It now computes the value only inside the non-empty branch, which is equivalent because m_timer_cake does not change in between. Indices 1 and 3 used to compute damage only when at least one Mob existed. Now they compute it unconditionally, and index 0 computes it only once a target is found. GameRoom.get_pointtype2 is probably a pure formula, so calling it more or fewer times should not matter, but that is a point to confirm. The objs.Length > 0 guards disappear because every helper returns null or an empty list for an empty array. Camera shake in index 3 is still set after the hit loop whether or not anything was hit, and play_wave still runs first in every branch.

The EF_BLOW rules are untouched. After a near attack the target still gets m_flag |= EF_BLOW. Index 0 still calls addFlag(EF_BLOW) on the target. The ×1.3 weapon bonus and get_increase_cake in StartAttack sit above the rewritten region and stay as they are.

A worked example, with the player facing +x. There are mobs at +50 (HP 10), +60 (HP 0) and +200 (HP 5) relative to the player. A near-attack event today picks +50 as the target, since it is the nearest living mob below 70. It then hits +50 and +60, because |60 − 50| = 10 < 30 and HP does not matter there, and plays two hit sounds. Under the new code find_nearest_mob returns +50, and find_mobs_around with radius 30 and no alive filter returns +50 and +60 in array order. The result is the same two hits, two blood00 effects and EF_BLOW on +50.

A second example, with the same mobs and skill index 0. The target within 210 is again +50. Today only +50 takes damage: +60 is dead and +200 is 150 away from the target. The new find_mobs_around with radius 100 and the alive filter returns only +50, so there is one set_damage, one blood01 and EF_BLOW on +50. For index 1 with the same mobs, find_mobs_ahead(…, 105) returns only +50, matching the old loop, which skipped +60 for its HP and +200 for its distance.

The rest of the program should not notice any difference. Nothing public is renamed. action_skill, m_state, m_changestate, m_timer_cake and the landscape statics keep their names and meaning. The helpers are private instance methods with names unlikely to clash with anything inherited.

Tests should pin down the following for scripted mob layouts. StartAttack hits dead mobs inside the 30 window, but only when a living target exists. Skill 0 excludes dead mobs around the target. Skills 1 and 3 hit each living mob ahead exactly once and never a mob behind or at distance 0. Skill 2 hits exactly one mob. Blood effects appear 40 above each hit mob. With a fixed random seed, the EF_BLOW and EF_KNOCKDOWN outcomes match the current code for the same layout.

@@ -247,6 +247,8 @@
             return 0;
 		GameObject[] objs=GameObject.FindGameObjectsWithTag("Mob");
 		
+		// This scan deliberately differs from find_nearest_mob: it uses inclusive bounds, needs
+		// the player facing +x and vetoes the far attack for any mob within 70.
 		float mindist=10000.0f;
 		
 		if(objs.Length>0) {
@@ -287,6 +289,61 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Nearest living mob strictly ahead on x (0 &lt; dist &lt; range), or null when there is none.
+	/// On a tie the earlier mob in objs wins.
+	/// </summary>
+	GameObject find_nearest_mob(GameObject[] objs, float range)
+	{
+		float mindist=100000;
+		GameObject target=null;
+		foreach(GameObject o in objs)
+		{
+			GEnemy e=o.GetComponent<GEnemy>();
+			float dist=o.transform.position.x-transform.position.x;
+			if(dist>0 && dist<range && dist<mindist && e.m_chp>0) {
+				mindist=dist;
+				target=o;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Every living mob strictly ahead on x within range, in objs order.
+	/// </summary>
+	List<GameObject> find_mobs_ahead(GameObject[] objs, float range)
+	{
+		List<GameObject> list=new List<GameObject>();
+		foreach(GameObject o in objs)
+		{
+			GEnemy e=o.GetComponent<GEnemy>();
+			float dist=o.transform.position.x-transform.position.x;
+			if(dist>0 && dist<range && e.m_chp>0)
+				list.Add(o);
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Every mob closer than radius on x to target, on either side and including target, in objs
+	/// order. With aliveonly, mobs at 0 HP or below are left out.
+	/// </summary>
+	List<GameObject> find_mobs_around(GameObject[] objs, GameObject target, float radius, bool aliveonly)
+	{
+		List<GameObject> list=new List<GameObject>();
+		foreach(GameObject o in objs)
+		{
+			float dist=o.transform.position.x-target.transform.position.x;
+			if(Mathf.Abs(dist)>=radius)
+				continue;
+			if(aliveonly && o.GetComponent<GEnemy>().m_chp<=0)
+				continue;
+			list.Add(o);
+		}
+		return list;
 	}
 	
 	/// <summary>
@@ -806,6 +863,18 @@
 	}
 	
 	/// <summary>
+	/// Places a blood effect 40 above the hit mob, initializes it and mirrors it to match facing +x.
+	/// </summary>
+	void spawn_hit_blood(GameObject o, string prefab)
+	{
+		Vector3 pos=o.transform.position;
+		GameObject bodyobj=GameRuns.find_charobj(prefab);
+		bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
+		bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
+		bodyobj.transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
+	}
+	
+	/// <summary>
 	/// Animation event. The int parameter picks the base formula (0 or 1). The weapon bonus of ×1.3
 	/// and the reach (70 or 210) depend on whether the applied state is NearAttack.
 	/// </summary>
@@ -832,55 +901,29 @@
 		float range=m_state==PlayerState.State_NearAttack?m_range:(m_range*3);
 		
 		GameObject[] objs=GameObject.FindGameObjectsWithTag("Mob");
-		
-		if(objs.Length>0) 
-		{
-			float mindist=100000;
-			GameObject target=null;
-			
-			// find close mob.
-			foreach(GameObject o in objs)
-			{
-				GEnemy e=o.GetComponent<GEnemy>();
-				float dist=o.transform.position.x-transform.position.x;
-				// The target is the nearest living mob strictly ahead and inside the reach.
-				if(dist>0 && dist<range && dist<mindist && e.m_chp>0) {
-					mindist=dist;
-					target=o;
-				}
-			}
-			
-			if(target!=null) {
-				// Every mob within 30 on x of the target, on either side and whatever its HP, gets
-				// the hit, a blood effect and a hit sound.
-				foreach(GameObject o in objs)
-				{
-					float dist=o.transform.position.x-target.transform.position.x;
-					if(Mathf.Abs(dist)<30) {
-                        Vector3 pos = o.transform.position;
-						GameObject bodyobj;
-						if(m_state==PlayerState.State_NearAttack) {
-							bodyobj=GameRuns.find_charobj("prefabs/blood00");
-							bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
-							bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
-							play_wave(define._alice_weapon_buy[0]==100?4:3);
-						}
-						else {
-							bodyobj=GameRuns.find_charobj("prefabs/blood01");
-							bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
-							bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
-							play_wave(define._alice_weapon_buy[1]==100?6:5);
-						}
-						o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
-						bodyobj.transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
-					}
-				}
-				
-				if(m_state==PlayerState.State_NearAttack && target!=null)
-				{
-					target.GetComponent<GEnemy>().m_flag|=GObject.EF_BLOW;
-				}
-			}
+		// The target is the nearest living mob strictly ahead and inside the reach.
+		GameObject target=find_nearest_mob(objs, range);
+		if(target==null)
+			return;
+		
+		// Every mob within 30 on x of the target, on either side and whatever its HP, gets the
+		// hit, a blood effect and a hit sound.
+		foreach(GameObject o in find_mobs_around(objs, target, 30, false))
+		{
+			if(m_state==PlayerState.State_NearAttack) {
+				spawn_hit_blood(o, "prefabs/blood00");
+				play_wave(define._alice_weapon_buy[0]==100?4:3);
+			}
+			else {
+				spawn_hit_blood(o, "prefabs/blood01");
+				play_wave(define._alice_weapon_buy[1]==100?6:5);
+			}
+			o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if(m_state==PlayerState.State_NearAttack)
+		{
+			target.GetComponent<GEnemy>().m_flag|=GObject.EF_BLOW;
 		}
 	}
 	
@@ -929,6 +972,18 @@
 	}
 	
 	/// <summary>
+	/// Skill damage for the given formula inputs; during the power-up it is ×1.5 instead of the
+	/// get_increase_cake formula used for normal attacks.
+	/// </summary>
+	int get_skill_atk(int pointbase, float rate, int skilllv)
+	{
+		int atk=GameRoom.get_pointtype2(pointbase, rate, skilllv, 1.1f, 10);
+		if(m_timer_cake>0)
+			atk=(int)(atk*1.5f);
+		return atk;
+	}
+	
+	/// <summary>
 	/// Animation event; the int parameter picks the effect. During the power-up, skill damage is
 	/// ×1.5 rather than the get_increase_cake formula used for normal attacks.
 	/// </summary>
@@ -938,144 +993,59 @@
 		{
 			play_wave(43);
 			GameObject[] objs=GameObject.FindGameObjectsWithTag("Mob");
-			
-			if(objs.Length>0) 
+			// Index 0: the nearest living mob ahead within 210 is the target; living mobs
+			// within 100 of it take the hit, and the target gets EF_BLOW.
+			GameObject target=find_nearest_mob(objs, m_range*3);
+			if(target!=null) {
+				int atk=get_skill_atk(20, 1.4f, define._alice_skillLv[1]);
+				foreach(GameObject o in find_mobs_around(objs, target, 100, true))
+				{
+					o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
+					spawn_hit_blood(o, "prefabs/blood01");
+				}
+				target.GetComponent<GEnemy>().addFlag(GObject.EF_BLOW);
+			}
+		}
+		else if(skillidx==1)
+		{
+			play_wave(44);
+			// Index 1: every living mob ahead within 105 is hit, each with a 50% chance of
+			// EF_BLOW.
+			int atk=get_skill_atk(36, 1.4f, define._alice_skillLv[2]);
+			foreach(GameObject o in find_mobs_ahead(GameObject.FindGameObjectsWithTag("Mob"), m_range*1.5f))
 			{
-				// Index 0: the nearest living mob ahead within 210 is the target; living mobs
-				// within 100 of it take the hit, and the target gets EF_BLOW.
-				int atk=GameRoom.get_pointtype2(20, 1.4f, define._alice_skillLv[1], 1.1f, 10);
-				if(m_timer_cake>0)
-					atk=(int)(atk*1.5f);
-				float range=m_range*3;
-				
-				float mindist=100000;
-				GameObject target=null;
-		
-				// find close mob.
-				foreach(GameObject o in objs)
-				{
-					GEnemy e=o.GetComponent<GEnemy>();
-					float dist=o.transform.position.x-transform.position.x;
-					if(dist>0 && dist<range && dist<mindist && e.m_chp>0) {
-						mindist=dist;
-						target=o;
-					}
-				}
-				if(target!=null) {
-					foreach(GameObject o in objs)
-					{
-                        GEnemy e = o.GetComponent<GEnemy>();
-						float dist=o.transform.position.x-target.transform.position.x;
-                        if (Mathf.Abs(dist) < 100 && e.m_chp > 0)
-						{
-	                        o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
-	                        Vector3 pos = o.transform.position;
-							GameObject bodyobj=GameRuns.find_charobj("prefabs/blood01");
-							bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
-							bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
-							bodyobj.transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
-						}
-					}
-					target.GetComponent<GEnemy>().addFlag(GObject.EF_BLOW);
-	            }		
-			}			
-		}
-		else if(skillidx==1)
-		{
-			play_wave(44);
-			GameObject[] objs=GameObject.FindGameObjectsWithTag("Mob");
-			if(objs.Length>0) 
+				o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
+				if(UnityEngine.Random.Range(0,100) < 50)
+					o.GetComponent<GEnemy>().addFlag(GObject.EF_BLOW);
+				spawn_hit_blood(o, "prefabs/blood00");
+			}
+		}
+		else if(skillidx==2)
+		{
+			play_wave(45);
+			// Index 2: each event hits one random living mob ahead within 210, with a 30%
+			// chance of EF_BLOW.
+			List<GameObject> list=find_mobs_ahead(GameObject.FindGameObjectsWithTag("Mob"), m_range*3);
+			if(list.Count>0) {
+				int atk=get_skill_atk(18, 1.3f, define._alice_skillLv[3]);
+				GameObject o=list[UnityEngine.Random.Range(0,list.Count)];
+				o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
+				if(UnityEngine.Random.Range(0,100) < 30)
+					o.GetComponent<GEnemy>().addFlag(GObject.EF_BLOW);
+				spawn_hit_blood(o, "prefabs/blood01");
+			}
+		}
+		else if(skillidx==3) 
+		{
+			play_wave(47);
+			// Index 3: every living mob ahead within 175 is hit and gets EF_KNOCKDOWN with 30%
+			// chance, else EF_BLOW.
+			int atk=get_skill_atk(200, 1.3f, define._alice_skillLv[5]);
+			foreach(GameObject o in find_mobs_ahead(GameObject.FindGameObjectsWithTag("Mob"), m_range*2.5f))
 			{
-				// Index 1: every living mob ahead within 105 is hit, each with a 50% chance of
-				// EF_BLOW.
-				int atk=GameRoom.get_pointtype2(36, 1.4f, define._alice_skillLv[2], 1.1f, 10);
-				if(m_timer_cake>0)
-					atk=(int)(atk*1.5f);
-				float range=m_range*1.5f;
-				
-				foreach(GameObject o in objs)
-				{
-					GEnemy e=o.GetComponent<GEnemy>();
-					float dist=o.transform.position.x-transform.position.x;
-					if(dist>0 && dist<range && e.m_chp>0) {
-						o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
-                        if (UnityEngine.Random.Range(0,100) < 50)
-        					e.addFlag(GObject.EF_BLOW);
-                        Vector3 pos=o.transform.position;
-						GameObject bodyobj=GameRuns.find_charobj("prefabs/blood00");
-						bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
-						bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
-                        bodyobj.transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
-					}
-				}
-			}
-		}
-		else if(skillidx==2)
-		{
-			play_wave(45);
-			GameObject[] objs=GameObject.FindGameObjectsWithTag("Mob");
-			
-			if(objs.Length>0) 
-			{
-				// Index 2: each event hits one random living mob ahead within 210, with a 30%
-				// chance of EF_BLOW.
-				int atk=GameRoom.get_pointtype2(18, 1.3f, define._alice_skillLv[3], 1.1f, 10);
-				float range=m_range*3;
-				
-				List<GameObject> list=new List<GameObject>();
-				foreach(GameObject o in objs)
-				{
-					GEnemy e=o.GetComponent<GEnemy>();
-					float dist=o.transform.position.x-transform.position.x;
-					if(dist>0 && dist<range && e.m_chp>0) {
-						list.Add(o);
-					}
-				}
-				if(list.Count>0) {
-					if(m_timer_cake>0)
-						atk=(int)(atk*1.5f);
-					int ri=UnityEngine.Random.Range(0,list.Count);
-                    list[ri].SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
-					GEnemy e=list[ri].GetComponent<GEnemy>();
-					if(UnityEngine.Random.Range(0,100) < 30)
-	                    e.addFlag(GObject.EF_BLOW);
-                    Vector3 pos=list[ri].transform.position;
-					GameObject bodyobj=GameRuns.find_charobj("prefabs/blood01");
-					bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
-					bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
-					bodyobj.transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
-				}
-				list=null;
-			}
-		}
-		else if(skillidx==3) 
-		{
-			play_wave(47);
-			GameObject[] objs=GameObject.FindGameObjectsWithTag("Mob");
-			
-			if(objs.Length>0) 
-			{
-				// Index 3: every living mob ahead within 175 is hit and gets EF_KNOCKDOWN with 30%
-				// chance, else EF_BLOW.
-				int atk=GameRoom.get_pointtype2(200, 1.3f, define._alice_skillLv[5], 1.1f, 10);
-				if(m_timer_cake>0)
-					atk=(int)(atk*1.5f);
-				float range=m_range*2.5f;
-				
-				foreach(GameObject o in objs)
-				{
-					GEnemy e=o.GetComponent<GEnemy>();
-					float dist=o.transform.position.x-transform.position.x;
-					if(dist>0 && dist<range && e.m_chp>0) {
-						o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
-                        e.addFlag(UnityEngine.Random.Range(0,100) < 30 ? GObject.EF_KNOCKDOWN : GObject.EF_BLOW);
-                        Vector3 pos=o.transform.position;
-						GameObject bodyobj=GameRuns.find_charobj("prefabs/blood00");
-						bodyobj.transform.position=new Vector3(pos.x,pos.y+40,pos.z);
-						bodyobj.SendMessage("initialize",false,SendMessageOptions.DontRequireReceiver);
-							bodyobj.transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
-					}
-				}
+				o.SendMessage("set_damage", atk, SendMessageOptions.DontRequireReceiver);
+				o.GetComponent<GEnemy>().addFlag(UnityEngine.Random.Range(0,100) < 30 ? GObject.EF_KNOCKDOWN : GObject.EF_BLOW);
+				spawn_hit_blood(o, "prefabs/blood00");
 			}
 			// Starts a 0.3 s camera shake even when no mob was hit.
 			m_timer_shake=0.3f;
